The URL path whitelist can only be filled from code. The constructor starts it as an empty list, and no app setting feeds it. Every other option of the consent service comes from appSettings, so a site that wants an area such as an API or an editor path exempt from filtering must write startup code instead of changing configuration.

Please let the whitelist be supplied through an appSettings key, `COOKIE:WHITELIST-PATHS`, as a list of path prefixes. Entries should be tolerant of stray spaces and a missing leading slash. Entries added in code must keep working.

Today the constructor reads six appSettings keys: fallback consent, removal of old cookies, filter disabling, dashboard embedding, exempt roles and the consent script. It sets `UrlPathWhitelist` to a new empty `List<string>` and never fills it. `ConsentsToCookie` does loop over that list whenever a request exists, and returns true as soon as the lowercased absolute path starts with a lowercased entry. So the mechanism is complete, but the only way to use it is for some startup code to resolve the singleton and add to the list. That sits oddly beside the rest of the configuration, which is purely declarative.

The gap is the missing setting, so the fix belongs in the constructor, next to the other keys. I will follow the naming style of the existing ones, which are upper case with a `COOKIE:` prefix and hyphenated words, as in `COOKIE:ALLOW-FOR-ROLES`. I name the new key `COOKIE:WHITELIST-PATHS`. Like the other keys it is only consulted when present. An absent key leaves the list empty, exactly as now, so current sites see no difference.

For the format I follow `AllowCookiesForRoles`, which is a comma-separated string that `IsUserExempt` splits and trims at use time. I do not want to repeat that lazy approach here. `ConsentsToCookie` runs for every cookie on every request, and re-splitting a string there would be wasteful. `UrlPathWhitelist` is also already a list that code may add to. So I parse once in the constructor and add the results to the list. Code that appends entries afterwards still works, and code that replaces the whole list still wins, because the property setter is untouched.

Parsing goes into a small private static helper rather than inline. The constructor already repeats the same null check and lookup pattern six times, and the whitelist needs more than a `ToLower` comparison. It is private static because the constructor calls it, and calling a virtual member from a constructor would let a subclass run code before its own fields are set. The helper splits on commas and also on semicolons, since people write path lists both ways. It trims each entry and drops entries that end up empty.

Dropping empties matters more than it looks. An empty string is a prefix of every path, so a trailing comma in the setting, as in "/api," without this care, would whitelist the entire site. That would silently switch off the cookie filter everywhere. A lone "/" can still be written on purpose to get the same effect, and I keep that possible because it is explicit.

The helper also prefixes a slash when an entry lacks one. `Request.Url.AbsolutePath` always starts with "/", so an entry like "api" would never match anything under the current comparison. Treating it as "/api" is clearly what the writer meant.

Duplicates are collapsed while ignoring case, using `Any` from the already imported `System.Linq` with `StringComparison.OrdinalIgnoreCase`. The match in `ConsentsToCookie` ignores case anyway, so "/API" and "/api" are the same entry and keeping both only lengthens the loop. I keep the first spelling as written rather than lowercasing it, because the match lowercases both sides already.

The parser leaves trailing slashes alone. "/api/" and "/api" mean different things under a prefix match: the first does not match "/apiary" but also does not match "/api" itself. That choice belongs to the person writing the setting.

Two worked examples. Take the setting "/api, episerver ;/API ,". Today nothing reads it and the list stays empty, so a cookie set on "/episerver/cms" goes to `cookieMappingService.FindCategoryForCookie`. That path yields either `ConsentsToCategory` or `FallbackConsent`, which might be false. With the change, the entries become "/api" and "/episerver", and the duplicate and the empty tail are dropped. On "/episerver/cms" the loop finds the "/episerver" prefix and `ConsentsToCookie` returns true. Second example: the setting is present but holds only ", ;". The list stays empty and behaviour is identical to today.

Beyond the constructor, some comments have to change. The file's header comment says a cookie is allowed when the path starts with a whitelisted prefix; I extend it to say where the prefixes come from. I add a summary on `UrlPathWhitelist` describing that it is seeded from the setting and may be extended in code. The terse `// WHITELIST` marker in `ConsentsToCookie` gets the same hint. Tests should pin down several cases: an absent key leaves the list empty; a trailing separator and whitespace-only entries produce nothing; "api" becomes "/api"; case-insensitive duplicates collapse to the first spelling; and a configured prefix makes `ConsentsToCookie` return true for a matching path while an unrelated path still falls through to the category mapping.

@@ -1,7 +1,8 @@
 /*
  * Decides per request whether the current visitor consents to a cookie or category, using settings
  * read once in the constructor. A cookie is allowed when the request path starts with a
- * whitelisted prefix. Otherwise it is mapped to a category, and a category is allowed when it is
+ * whitelisted prefix; prefixes come from the COOKIE:WHITELIST-PATHS setting and from any code that
+ * adds to UrlPathWhitelist. Otherwise it is mapped to a category, and a category is allowed when it is
  * the necessary one, when the user is in an exempt role, or when the consent cookie approves it.
  * Missing cookies, unmapped names and unlisted categories all fall back to FallbackConsent.
  */
@@ -29,6 +30,10 @@
         public virtual bool FallbackConsent { get; set; }
 
         public virtual bool ActivelyRemoveCookies { get; set; }
+        /// <summary>
+        /// Path prefixes on which every cookie is allowed. Seeded in the constructor from the
+        /// COOKIE:WHITELIST-PATHS setting; code may add further entries or replace the list.
+        /// </summary>
         public virtual List<string> UrlPathWhitelist { get; set; }
 
         public virtual bool RegisterConsentScript { get; set; }
@@ -56,7 +61,7 @@
             // Outside a request the whitelist is skipped and only the category mapping decides.
             if (HttpContext.Current != null)
             {
-                // WHITELIST
+                // WHITELIST: entries from COOKIE:WHITELIST-PATHS plus any added in code.
                 foreach (string s in UrlPathWhitelist)
                 {
                     // The prefix match ignores case, so a whitelist entry /API allows any cookie
@@ -84,6 +89,13 @@
 
             UrlPathWhitelist = new List<string>();
 
+            // Comma- or semicolon-separated path prefixes; an absent key leaves the list empty.
+            if (ConfigurationManager.AppSettings["COOKIE:WHITELIST-PATHS"] != null)
+            {
+                UrlPathWhitelist.AddRange(
+                    ParseUrlPathWhitelist(ConfigurationManager.AppSettings["COOKIE:WHITELIST-PATHS"]));
+            }
+
             // Each flag becomes true only for the value "true" in any letter case; other values
             // give false, and an absent key keeps false.
             if (ConfigurationManager.AppSettings["COOKIE:FALLBACKCONSENT"] != null)
@@ -174,6 +186,35 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Splits a comma- or semicolon-separated list of path prefixes. Entries are trimmed, empty
+        /// ones are dropped so a stray separator cannot whitelist every path, a missing leading
+        /// slash is added so "api" means "/api", and duplicates ignoring case are kept once in the
+        /// spelling first written.
+        /// </summary>
+        private static List<string> ParseUrlPathWhitelist(string setting)
+        {
+            List<string> result = new List<string>();
+
+            foreach (string entry in setting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string path = entry.Trim();
+                if (path.Length == 0) { continue; }
+
+                if (!path.StartsWith("/"))
+                {
+                    path = "/" + path;
+                }
+
+                if (!result.Any(p => String.Equals(p, path, StringComparison.OrdinalIgnoreCase)))
+                {
+                    result.Add(path);
+                }
+            }
+
+            return result;
         }
 
         public bool ConsentsToCategory(string Category)
